Configuration parameter details carry a list of allowed values and a flag saying whether that list can be extended, yet they cannot say whether a given value is acceptable. Callers should be able to ask this directly, so that each one does not interpret the list differently.

The details object holds Values and IsValuesExtendable as two separate properties and leaves their combined meaning to whoever reads them. Anyone who wants to know whether a value fits has to remember three things: the list may be null, it may be empty, and the flag may lift the restriction altogether. The obvious shortcut, calling Contains on Values, gets all three wrong.

Details are created in places with the bare constructor and passed straight on to a custom configuration, so a null list is an ordinary state and not a fault. On such an object the shortcut throws a NullReferenceException. With Values holding 1 and 2 and IsValuesExtendable true, it answers false for 3, although the flag says that the list is open. With IsAcceptedByValues the first case gives true, the second gives true, and the same list with the flag false gives true for 2 and false for 3. I treat an empty list like a null one, because a list with no entries offers nothing to choose from and would otherwise reject everything.

I considered one check that also covers Range, MinValue and MaxValue. That needs an ordering between BaseValue instances, and I would have to check how values of different types compare before relying on one. A partial check with a broad name would mislead, so the name and the doc comment limit the answer to the list. It is a method and not a computed property because it needs the candidate value. The stored properties stay as they are, and nothing is enforced when a value is assigned.

A null candidate is refused even when the list is open, since it is not a value at all. Matching goes through Contains, so it depends on BaseValue equality, which probably compares type and content; a test should confirm that with a separately built equal value. Tests should also pin down the null list, the empty list, the extendable list with an unlisted value, the fixed list with a listed and an unlisted value, and the null candidate.

@@ -3,7 +3,8 @@
  * description, group, limits and edit flags. The copy constructor, which Clone also uses, gives
  * the copy its own Values list and its own range object, and the list keeps the same value
  * elements. Equals compares the values as an unordered collection with matching counts, plus the
- * range, units, description and two of the flags.
+ * range, units, description and two of the flags. IsAcceptedByValues tells whether a value fits the
+ * Values list, taking IsValuesExtendable into account.
  */
 namespace FENROBEX.Data.Configurations
 {
@@ -69,6 +70,21 @@
             return new ConfigurationParameterDetails(this);
         }
 
+        /// <summary>
+        /// Checks a value against the Values list only; Range, MinValue and MaxValue are not checked.
+        /// </summary>
+        /// <param name="value"> value to check.</param>
+        /// <returns> true if the list permits the value; always false for null.</returns>
+        public bool IsAcceptedByValues(BaseValue value)
+        {
+            // A list that can be extended, or that has no entries, restricts nothing.
+            bool isUnrestricted = this.IsValuesExtendable
+                || this.Values == null
+                || this.Values.Count == 0;
+
+            return value != null && (isUnrestricted || this.Values.Contains(value));
+        }
+
         public List<BaseValue> Values { get; set; }
 
         public bool IsValuesExtendable { get; set; }
